Cancelling the below-cost warning in the document grid does not reliably put the line back as it was. A rejected price or discount can stay in its cell, a later cancel can bring back a value older than the last one the user accepted, and cancelling a unit change can overwrite the line's discount. When the warning comes up because a quantity edit re-priced the line, the amount and tax can still follow the refused price. A cancel should always return the line to its last accepted values, with amount and tax matching the price shown. Warning texts and when they appear stay as they are.

The unit, price and discount branches each carry their own copy of the same cost check. Each works out a net figure with CalculatePriceBeforeTax, fetches the cost, asks GetThresholdMessage for a text, and shows one or two OK/Cancel boxes. If the user cancels, the branch is supposed to put the remembered value back. The asking part is sound. What goes wrong is what happens to the row once the answer is known.

The first cause is that all three copies reuse the local price to hold the net figure. By the time the price branch reaches its guard, previousAmount != price, it is no longer comparing the old price with the entered one. It compares the old unit price with a figure that has the discount taken into account, and those two can be equal by coincidence. In that case the guard decides there is nothing to restore, and the refused price stays.

Take a remembered price of 10.00 on a line with a 20 percent discount, and let the user enter 12.50. If CalculatePriceBeforeTax returns a per-unit price less the discount, which its comparison with a cost price makes probable, the net figure is 10.00. The user cancels, the guard sees 10.00 against 10.00, and the cell keeps 12.50. With the guard gone, the cell goes back to 10.00 and the line amount is read back after that write.

The discount branch is worse, because its guard does not look at a discount at all. It also asks whether previousAmount differs from the net figure, and then restores previousRate. With a price of 100.00, a remembered rate of 10 and an entered rate of 0, the net figure is probably 100.00, the same as the remembered price. Cancel then does nothing and the discount stays at 0. That is not an odd coincidence: it is what clearing a discount looks like whenever the remembered price is current. The new lines write 10 back.

I could correct those two guards by comparing like with like, but I prefer to drop them. If the remembered value equals the entered one, writing it again costs one harmless pass through the handler with the flag already cleared. There is also a small gain. An entry of 10.004 that rounds to 10.00 would look equal to a remembered 10.00 and would be left in the cell, whereas an unconditional write restores the clean value. The unit branch keeps its guard, because it really does compare the remembered unit with the new one.

The second cause is that an accepted answer is never remembered in these branches. If the remembered price is 10.00, the user enters 12.00 and presses OK, and later enters 8.00 and cancels, the value written back is still 10.00 unless some other code has refreshed previousAmount in between. Other parts of the form probably raise isRecalculating before an edit, and they may refresh these fields as well; that still has to be checked. Recording the accepted value at the point of acceptance is right either way, since it is exactly what the next cancel should return to.

I record it only inside the block gated by isRecalculating, and each branch records only its own field: the unit branch previousItemCode, the price branch previousAmount, the discount branch previousRate. Doing it on every pass would let plain programmatic writes move the restore point. When the check mode is off, the check counts as accepted and the value is remembered too, which changes nothing for the row because no cancel can follow in that mode.

The unit branch has one more gap. It sets previousAmount from the row just before the check, but leaves previousRate alone, and a cancel writes both back. If a discount of 15 was entered while the flag was clear and the remembered rate is still 0, cancelling a unit change turns 15 into 0, although the user never touched the discount in that step. Setting previousRate from discountPercent beside previousAmount closes that. Both values then describe the row as it stands when the unit changes.

The quantity branch is the least obvious place. It computes lineAmount from the new price, writes the price cell, and then writes lineAmount. Writing the price cell raises the handler again for the price column, and with the flag set the cost check runs in there. If the user cancels, the inner call puts the remembered price back and the amount is recomputed for it. Control then returns to the outer call, which overwrites the amount with the one from the refused price.

With a quantity of 10, no discount, a remembered price of 10.00 and a new price of 8.00, the present lines end with 10.00 in the price cell and 80.00 as the amount, and the tax is then calculated on 80.00. Under the new lines the price is read back from the cell after the write, so the amount becomes 100.00 and the tax follows it. When nobody cancels, the cell holds the 8.00 just written and the result is 80.00 as before.

For the check itself I move the shared part into one private method that returns whether the user accepted. Patching three copies with a separate net variable would also work, but keeping the net figure in its own scope removes the very reuse that caused the wrong comparisons, and the branches are left with the one thing in which they differ, namely what to restore. The method passes zero for the three extra charges. The branches already pass zeros, because those locals are filled only while an item is being picked. The item check stays separate, since it only informs and offers no cancel.

The order around the flag matters. It has to stay set while the method runs and be cleared before any write back, so that the nested handler calls skip the check instead of asking again. The new lines clear it immediately after the answer, on both paths. Previously a cancel cleared it ahead of its writes and then once more at the end, so the effect is the same. If the check throws, the flag stays set, as it does now, and the surrounding catch takes over.

I keep the messages, buttons, icons and the order of the two boxes. The second box still appears only after OK and only when the net figure is at or below cost, and its answer still replaces the first. Cancel and Ignore still count as a refusal. The remembered fields remain one set for the whole form rather than one per row, so whether they are refreshed when the user moves to another line is a separate point that I would check but not fold in here. The constructors DocumentEditForm3 offers, which ActionDispatcher uses, are untouched.

A test should pin down the cancel in each branch with values that coincide: the 12.50 price at 20 percent, and the cleared discount at 100.00. It should also accept one price, cancel the next and expect the accepted one back, cancel a unit change on a line whose discount differs from the remembered rate, and cancel from within a quantity edit while comparing price, amount and tax. A run with OK throughout should confirm that accepted edits leave the same row values as today.

@@ -34,9 +34,9 @@
         price = default(decimal);
         discountPercent = default(decimal);
         int lineNumber;
-        DialogResult unitAnswer, priceAnswer, discountAnswer;
-        // The three extra charges stay zero unless GetFeeDetails fills them in the item branch, so
-        // the unit, price and discount checks pass zeros to CalculatePriceBeforeTax.
+        bool accepted;
+        // The three extra charges are filled by GetFeeDetails and used only in the item branch. The
+        // unit, price and discount checks go through ConfirmNetPrice, which passes zeros for them.
         decimal extraCharge1;
         extraCharge1 = default(decimal);
         decimal extraCharge2;
@@ -46,7 +46,7 @@
         lineAmount = default(decimal);
         costPrice = default(decimal);
         taxRate = default(decimal);
-        string itemName, category, barcode, groupCode, specification, itemWarning, rowKey, unitWarning, priceWarning, discountWarning;
+        string itemName, category, barcode, groupCode, specification, itemWarning, rowKey;
         int existingLineNumber;
         decimal netPrice, conversionFactor;
         conversionFactor = default(decimal);
@@ -265,9 +265,9 @@
             }
             // The combo repository is reloaded for the picked item.
             this.Calculator.FillRepositoryByQuery(this.comboRepository, itemCode);
-            // These values are what a cancelled unit, price or discount check restores later. Note
-            // that previousItemCode receives the unit code, which is the value the unit branch
-            // compares with and writes back.
+            // These values are what a cancelled unit, price or discount check restores later, until
+            // an accepted check replaces them. Note that previousItemCode receives the unit code,
+            // which is the value the unit branch compares with and writes back.
             this.previousAmount = price;
             this.previousRate = discountPercent;
             this.previousItemCode = unitCode;
@@ -304,10 +304,12 @@
                     }
                 }
                 price = Math.Round(price, AppSettings.DecimalPlaces);
+                // Writing the price cell through SetRowCellValue raises this handler again for the
+                // price column, where a cancelled cost check puts the remembered price back. The
+                // amount is therefore computed from the price the cell holds afterwards.
+                this.gridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114663786), price);
+                price = Math.Round(Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.GetString(1114663786))), AppSettings.DecimalPlaces);
                 lineAmount = Math.Round(quantity * (price - ((discountPercent / new decimal(100)) * price)), AppSettings.DecimalPlaces);
-                // Writing the price cell through SetRowCellValue raises this handler again for the
-                // price column, which recomputes the amount and tax from that price.
-                this.gridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114663786), price);
                 this.gridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114637804), lineAmount);
                 // The tax rate comes from the row's own column rather than being looked up again,
                 // so a rate edited earlier on this line is kept.
@@ -342,43 +344,23 @@
                 quantity = Math.Abs(Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.GetString(1114698715))));
                 discountPercent = Math.Abs(Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.GetString(1114760780))));
                 this.previousAmount = price;
+                this.previousRate = discountPercent;
                 // The check runs only while isRecalculating is true. The new unit comes from
                 // newValue because the cell read for the unit may still be changing.
                 if (this.isRecalculating) {
-                    if (AppSettings.PriceCheckMode.Equals(StringTable.GetString(1114680445))) {
-                        try {
-                            itemCode = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringTable.GetString(1114663675)));
-                            unitCode = Convert.ToString(newValue);
-                        } catch (Exception) {
-                        }
-                        // Here price is reused to hold the pre-tax net figure. That figure, not
-                        // the raw unit price, is what the cost comparison compares against.
-                        price = UiHelper.CalculatePriceBeforeTax(quantity, price, discountPercent, extraCharge1, extraCharge2, extraCharge3);
-                        costPrice = this.priceCalculator.GetCostPrice(itemCode, unitCode, this.regionComboBox.Text, Convert.ToDecimal(this.amountTextBox.EditValue));
-                        unitWarning = this.Calculator.GetThresholdMessage(price, costPrice, true);
-                        if (unitWarning != null && unitWarning != string.Empty) {
-                            // The user can cancel. When OK is chosen and the net figure is at or
-                            // below cost, a second OK/Cancel box follows, and its answer replaces
-                            // the first one.
-                            unitAnswer = System.Windows.Forms.MessageBox.Show(unitWarning, AppInfo.AppTitle, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question);
-                            if (unitAnswer == DialogResult.OK && price <= costPrice) {
-                                unitAnswer = System.Windows.Forms.MessageBox.Show(UiHelper.LocalizedText62, AppInfo.AppTitle, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                            }
-                            // A cancel reverts only when the remembered unit differs from the new
-                            // one. The flag is cleared before the writes so that the handler calls
-                            // they raise skip the cost check; restoring the unit cell then runs
-                            // the unit branch with the old unit.
-                            if (unitAnswer == DialogResult.Cancel || unitAnswer == DialogResult.Ignore) {
-                                if (this.previousItemCode != unitCode) {
-                                    this.isRecalculating = false;
-                                    this.gridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114663655), this.previousItemCode);
-                                    this.gridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114663786), this.previousAmount);
-                                    this.gridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114760780), this.previousRate);
-                                }
-                            }
-                        }
-                    }
+                    unitCode = Convert.ToString(newValue);
+                    accepted = this.ConfirmNetPrice(e.RowHandle, unitCode, quantity, price, discountPercent);
+                    // The flag is cleared before the writes so that the handler calls they raise
+                    // skip the cost check. A cancel reverts only when the remembered unit differs
+                    // from the new one.
                     this.isRecalculating = false;
+                    if (accepted) {
+                        this.previousItemCode = unitCode;
+                    } else if (this.previousItemCode != unitCode) {
+                        this.gridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114663655), this.previousItemCode);
+                        this.gridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114663786), this.previousAmount);
+                        this.gridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114760780), this.previousRate);
+                    }
                 }
                 if (!rowState.Equals(StringTable.GetString(1114642196))) {
                     this.gridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114638846), StringTable.GetString(1114642200));
@@ -398,33 +380,18 @@
                 // block, so the next price edit is not checked until something sets the flag
                 // again.
                 if (!this.documentType.Equals(DocumentTypes.KitAssembly) && !this.documentType.Equals(DocumentTypes.KitDisassembly) && this.isRecalculating) {
-                    if (AppSettings.PriceCheckMode.Equals(StringTable.GetString(1114680445))) {
-                        try {
-                            itemCode = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringTable.GetString(1114663675)));
-                            unitCode = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringTable.GetString(1114663655)));
-                        } catch (Exception) {
-                        }
-                        price = UiHelper.CalculatePriceBeforeTax(quantity, price, discountPercent, extraCharge1, extraCharge2, extraCharge3);
-                        costPrice = this.priceCalculator.GetCostPrice(itemCode, unitCode, this.regionComboBox.Text, Convert.ToDecimal(this.amountTextBox.EditValue));
-                        priceWarning = this.Calculator.GetThresholdMessage(price, costPrice, true);
-                        if (priceWarning != null && priceWarning != string.Empty) {
-                            priceAnswer = System.Windows.Forms.MessageBox.Show(priceWarning, AppInfo.AppTitle, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question);
-                            if (priceAnswer == DialogResult.OK && price <= costPrice) {
-                                priceAnswer = System.Windows.Forms.MessageBox.Show(UiHelper.LocalizedText62, AppInfo.AppTitle, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                            }
-                            if (priceAnswer == DialogResult.Cancel || priceAnswer == DialogResult.Ignore) {
-                                if (this.previousAmount != price) {
-                                    this.isRecalculating = false;
-                                    // A cancel restores only the price cell. The line amount
-                                    // already written above reflects the rejected price until the
-                                    // restoring write recomputes it; the tax reads it back.
-                                    this.gridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114663786), this.previousAmount);
-                                    lineAmount = Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.GetString(1114637804)));
-                                }
-                            }
-                        }
-                    }
+                    unitCode = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringTable.GetString(1114663655)));
+                    accepted = this.ConfirmNetPrice(e.RowHandle, unitCode, quantity, price, discountPercent);
                     this.isRecalculating = false;
+                    if (accepted) {
+                        this.previousAmount = price;
+                    } else {
+                        // A cancel restores only the price cell. The line amount already written
+                        // above reflects the rejected price until the restoring write recomputes
+                        // it; the tax reads it back.
+                        this.gridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114663786), this.previousAmount);
+                        lineAmount = Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.GetString(1114637804)));
+                    }
                 }
                 // The tax is computed from lineAmount, which after a revert holds the amount read
                 // back from the row rather than the one computed from the rejected price.
@@ -445,36 +412,18 @@
                 lineAmount = Math.Round(quantity * (price - ((discountPercent / new decimal(100)) * price)), AppSettings.DecimalPlaces);
                 this.gridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114637804), lineAmount);
                 if (!this.documentType.Equals(DocumentTypes.KitAssembly) && !this.documentType.Equals(DocumentTypes.KitDisassembly) && this.isRecalculating) {
-                    if (AppSettings.PriceCheckMode.Equals(StringTable.GetString(1114680445))) {
-                        try {
-                            itemCode = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringTable.GetString(1114663675)));
-                            unitCode = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringTable.GetString(1114663655)));
-                        } catch (Exception) {
-                        }
-                        // As in the price branch, price is reused to hold the pre-tax net figure,
-                        // and the cost comparison is made against that figure.
-                        price = UiHelper.CalculatePriceBeforeTax(quantity, price, discountPercent, extraCharge1, extraCharge2, extraCharge3);
-                        costPrice = this.priceCalculator.GetCostPrice(itemCode, unitCode, this.regionComboBox.Text, Convert.ToDecimal(this.amountTextBox.EditValue));
-                        discountWarning = this.Calculator.GetThresholdMessage(price, costPrice, true);
-                        if (discountWarning != null && discountWarning != string.Empty) {
-                            discountAnswer = System.Windows.Forms.MessageBox.Show(discountWarning, AppInfo.AppTitle, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question);
-                            if (discountAnswer == DialogResult.OK && price <= costPrice) {
-                                discountAnswer = System.Windows.Forms.MessageBox.Show(UiHelper.LocalizedText62, AppInfo.AppTitle, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                            }
-                            // A cancel writes previousRate back into the discount cell with the
-                            // flag already cleared. That write raises the discount branch again
-                            // without a check, and the amount it stores is then read back for the
-                            // tax.
-                            if (discountAnswer == DialogResult.Cancel || discountAnswer == DialogResult.Ignore) {
-                                if (this.previousAmount != price) {
-                                    this.isRecalculating = false;
-                                    this.gridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114760780), this.previousRate);
-                                    lineAmount = Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.GetString(1114637804)));
-                                }
-                            }
-                        }
-                    }
+                    unitCode = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringTable.GetString(1114663655)));
+                    accepted = this.ConfirmNetPrice(e.RowHandle, unitCode, quantity, price, discountPercent);
                     this.isRecalculating = false;
+                    if (accepted) {
+                        this.previousRate = discountPercent;
+                    } else {
+                        // A cancel writes previousRate back into the discount cell with the flag
+                        // already cleared. That write raises the discount branch again without a
+                        // check, and the amount it stores is then read back for the tax.
+                        this.gridView.SetRowCellValue(e.RowHandle, StringTable.GetString(1114760780), this.previousRate);
+                        lineAmount = Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.GetString(1114637804)));
+                    }
                 }
                 taxRate = Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.GetString(1114760759)));
                 taxAmount = this.priceCalculator.CalculateTax(lineAmount, taxRate, taxMode);
@@ -510,4 +459,28 @@
         this.ComputeSummary();
         this.isLoaded = true;
     }
+
+    /// <summary>
+    /// Compares the pre-tax net price of a row with its cost after a unit, price or discount edit.
+    /// Returns false only when the user cancels a warning; the caller then restores the row.
+    /// </summary>
+    private bool ConfirmNetPrice(int rowHandle, string unitCode, decimal quantity, decimal price, decimal discountPercent) {
+        if (!AppSettings.PriceCheckMode.Equals(StringTable.GetString(1114680445))) {
+            return true;
+        }
+        string itemCode = Convert.ToString(this.gridView.GetRowCellValue(rowHandle, StringTable.GetString(1114663675)));
+        decimal netPrice = UiHelper.CalculatePriceBeforeTax(quantity, price, discountPercent, decimal.Zero, decimal.Zero, decimal.Zero);
+        decimal costPrice = this.priceCalculator.GetCostPrice(itemCode, unitCode, this.regionComboBox.Text, Convert.ToDecimal(this.amountTextBox.EditValue));
+        string warning = this.Calculator.GetThresholdMessage(netPrice, costPrice, true);
+        if (string.IsNullOrEmpty(warning)) {
+            return true;
+        }
+        // When OK is chosen and the net price is at or below cost, a second OK/Cancel box follows,
+        // and its answer replaces the first one.
+        DialogResult answer = System.Windows.Forms.MessageBox.Show(warning, AppInfo.AppTitle, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question);
+        if (answer == DialogResult.OK && netPrice <= costPrice) {
+            answer = System.Windows.Forms.MessageBox.Show(UiHelper.LocalizedText62, AppInfo.AppTitle, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk);
+        }
+        return answer != DialogResult.Cancel && answer != DialogResult.Ignore;
+    }
 }
